The nesting of headings in the welded flange report rests entirely on counting open and close calls across one long Run method. A single missed or extra close puts everything after it at the wrong level, and nothing flags it. The code comments already misjudge the depth in one spot. The outline of the report should be readable in one place, and an unbalanced heading should no longer be something a maintainer can write by accident. The report itself must come out exactly as it does today: same headings, levels, order, pictures and values.

Run currently drives the reporter as a flat sequence. It calls TitleBegin and TitleEnd 25 times each, and the value and picture lines sit between them. The tree those calls describe is never written down; I have to reconstruct it by keeping a running depth in my head. Opens and their matching closes are often far apart. The close for LABEL_SCR_00000096, for example, comes only after the whole support subgroup, as the third of three identical TitleEnd calls.

The present code shows how easy this is to get wrong. After the subgroup LABEL_SCR_000000CC there are two TitleEnd calls, and the comment beneath them says the next heading stays at the same depth as the previous subgroup, under the same untitled level. It does not. The first close ends LABEL_SCR_000000CC and the second ends the untitled level, so LABEL_SCR_00000015 opens directly under LABEL_SCR_00000096, as a sibling of the untitled level. The calls may well be what the report wants; it is the description that is mistaken, and somebody trusting it could "repair" the calls.

The cost of a slip is also out of proportion. The comment on Run says as much: one call added or removed shifts all later content to the wrong level. TitleEnd takes no argument, so a misplaced one looks like any other, and the compiler has no opinion about it. The five top-level groups share a single depth counter that exists only in the reader's mind.

I want the nesting of the code to be the nesting of the report. One private method, WriteGroup, takes a title and any number of parts, opens the title, runs the parts in order and closes the title. It becomes the only caller of TitleBegin and TitleEnd. Run then contains nothing but the outline, with each group's children written as arguments inside it. Forgetting a close turns into a missing parenthesis, which does not compile.

The content moves into one method per subgroup that has any: the pictures, the layout flags, the beam, the left beam, the support, the flange weld, the transverse stiffeners and the panel zone. The statements inside them keep their text and their order. Since they were already in Run at method-body indentation, I only need method boundaries where the title calls stood, which keeps the risk in the value lines close to nil.

I considered a disposable scope with a using block per group, which also pairs open and close. It has two drawbacks here. It would still leave the values and the headings interleaved in one very long method, so the outline would remain scattered. It would also emit the close when a value getter throws, whereas at present an exception leaves Run with the titles still open. Plain calls without try and finally preserve that, so I keep WriteGroup free of exception handling.

Splitting Run into one method per top-level group, each with its own TitleBegin and TitleEnd calls, would be the smaller step. It limits the reach of a mistake, but the counting survives inside each method, and the LABEL_SCR_00000096 group, where the comment goes wrong, is precisely the one with the most levels to count. Passing the parts as delegates removes the counting altogether.

Take the LABEL_SCR_00000096 group with IsActive(34) true and IsActive(35) false. The present lines emit TitleBegin for LABEL_SCR_00000096, for the empty title and for LABEL_SCR_000000CC, then the LABEL_SCR_000000DA value, then two closes, then TitleBegin for LABEL_SCR_00000015 at depth one. Under the new lines the innermost WriteGroup returns after its one value and emits the first close, the untitled one emits the second, and the next part opens LABEL_SCR_00000015, again at depth one. The callback receives the same calls with the same arguments.

Now suppose someone loses one of those two closes. Today the code still builds, LABEL_SCR_00000015 lands at depth two inside the untitled level, every following heading is one level too deep, and Run finishes with one title open. In the new form there is no such close to lose: to place LABEL_SCR_00000015 under the untitled level, one would have to move it into that call's argument list, which is a visible and deliberate act.

Some groups have no content at all. LABEL_SCR_00000083 and the three subgroups of LABEL_SCR_00000095 are opened and closed at once, so only their headings appear. It is tempting to drop them while restructuring, but that would alter the report, so they stay. A params array covers them naturally: WriteGroup with no parts runs an empty loop and emits the open followed by the close. Likewise, a subgroup whose checks are all false still prints its heading, as now.

Evaluation order deserves a look, because the checks and getters belong to the connection and I cannot assume they are free of side effects. Each part is a lambda that runs only when its parent reaches it, so a label is read just before its title is opened and every IsActive or visibility check runs at the same point relative to the reporter calls as before. Nothing is collected up front.

The comments have to follow. The note that IsActive indices rise by one from 34 to 79 in emission order still matters, and perhaps more now that the lines are spread over several methods, so I carry it onto the first method that uses an index and state that the order of the parts in Run must match. The comments that counted closes lose their subject and go, including the incorrect one. The overview at the top and the summary on Run should describe the new division of work.

Nothing outside should notice. The class is registered by type as the report for FlangesWeldedBCF, and its name, interface, constructor and the signature of Run all stay. The new methods are private. I write System.Action in qualified form instead of importing System, since the framework namespaces already in use could probably contain a type called Action and a clash would be a silly way to break the build.

A test should use a recording reporter that stores each call with its arguments and the current depth. It should pin the full heading sequence with all checks off: 25 opens, 25 closes, depth zero at the end and after each top-level group, with LABEL_SCR_00000015, LABEL_SCR_000000FF and LABEL_SCR_00000006 at the same depth as the untitled level beside them. A second case with every check on should compare the whole call list before and after the change. Whether a connection can be put into those states easily from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes a fixed, nested report of a welded flange connection's inputs to a reporter callback,
  * reading values from the connection and, for stiffener descriptions and lengths, from the joint.
- * Run opens and closes titled groups in strict pairs and, inside them, emits each value only when
- * the connection says it applies. The applicability test is either an IsActive call with an
+ * Run lays out the titled groups, which WriteGroup opens and closes in strict pairs; the other
+ * Write methods fill them, emitting each value only when the connection says it applies. The
+ * applicability test is either an IsActive call with an
  * integer index or a named *_Visible method. Numbers are converted to the active unit system and
  * formatted, booleans become yes/no text, and enum-like values go through
  * LanguageReport.Description.
@@ -48,17 +49,50 @@
 		}
 
         /// <summary>
-        /// The output has five top-level groups, each holding an empty-titled level with subgroups
-        /// below it. Every TitleBegin is matched by a TitleEnd, so the depth returns to zero after
-        /// each group; adding or removing one call shifts all later content to the wrong level.
+        /// Holds the whole outline of the report: five top-level groups, each starting with an
+        /// empty-titled level. The nesting of the WriteGroup calls is the nesting of the headings,
+        /// and their order is the order of the output.
         /// </summary>
         public void Run(IDataReporterCallback Reporter)
         {
-            // Opens the first group, then an untitled level and a titled subgroup, giving three
-            // open levels before the pictures.
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000094);
-            Reporter.TitleBegin("");
-            Reporter.TitleBegin(ENStrings.LABEL_SCR_00000097);
+			WriteGroup(Reporter, ENStrings.LABEL_SCR_00000094,
+				() => WriteGroup(Reporter, "",
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000097, () => WritePictures(Reporter)),
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000083)));
+
+			// These three subgroups have no content, so only their headings appear in the report.
+			WriteGroup(Reporter, ENStrings.LABEL_SCR_00000095,
+				() => WriteGroup(Reporter, "",
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000087),
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000088),
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000089)));
+
+			// The three member headings are siblings of the untitled level, not children of it.
+			WriteGroup(Reporter, ENStrings.LABEL_SCR_00000096,
+				() => WriteGroup(Reporter, "",
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_000000CC, () => WriteLayoutValues(Reporter))),
+				() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000015,
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000087, () => WriteBeamValues(Reporter))),
+				() => WriteGroup(Reporter, ENStrings.LABEL_SCR_000000FF,
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000087, () => WriteLeftBeamValues(Reporter))),
+				() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000006,
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_00000087, () => WriteSupportValues(Reporter))));
+
+			WriteGroup(Reporter, ENStrings.LABEL_SCR_00000139,
+				() => WriteGroup(Reporter, "",
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_000000CF, () => WriteFlangeWeldValues(Reporter))));
+
+			WriteGroup(Reporter, ENStrings.LABEL_SCR_00000101,
+				() => WriteGroup(Reporter, "",
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_000000FC, () => WriteTransverseStiffenerValues(Reporter)),
+					() => WriteGroup(Reporter, ENStrings.LABEL_SCR_000000FE, () => WritePanelZoneValues(Reporter))));
+		}
+
+		/// <summary>
+		/// Emits the pictures of the first group.
+		/// </summary>
+		private void WritePictures(IDataReporterCallback Reporter)
+		{
             
 			// Pictures are emitted with an empty caption; this one depends on a visibility check,
 			// while the picture after it is always emitted.
@@ -68,29 +102,15 @@
 			}
 
 			Reporter.Bitmap("", "ENFlangesWeldedFlangesFlange.bmp");
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000083);
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			// Its three subgroups are opened and closed at once with no content, so only their
-			// headings appear in the report.
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000095);
-			Reporter.TitleBegin("");
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000088);
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000089);
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			// From here on, each value line is guarded by IsActive with an index; the indices rise
-			// by one in emission order, from 34 here to 79 at the end. Reordering lines without
-			// moving their index changes which value each flag controls.
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000096);
-			Reporter.TitleBegin("");
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CC);
+		}
+
+		/// <summary>
+		/// Emits the general layout flags. The IsActive indices start at 34 here and rise by one in
+		/// emission order through the methods below, up to 79; the order of the parts in Run has to
+		/// match, and a value that moves must keep its own index.
+		/// </summary>
+		private void WriteLayoutValues(IDataReporterCallback Reporter)
+		{
 			
 			// Booleans are written through ToYesNoString, so a flag always prints as yes/no text
 			// rather than True/False.
@@ -103,13 +123,13 @@
 			{
 				Reporter.Value(ENStrings.LABEL_SCR_000000DB, mConnection.CenteredBeamMembers.ToYesNoString());
 			}
-
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			// Closing two levels before this line keeps the following heading at the same depth as
-			// the previous subgroup, under the same untitled level.
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000015);
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+		}
+
+		/// <summary>
+		/// Emits the section, material and position of the beam.
+		/// </summary>
+		private void WriteBeamValues(IDataReporterCallback Reporter)
+		{
 			
 			if (mConnection.IsActive(36))
 			{
@@ -140,11 +160,13 @@
 				// instead of being printed directly.
 				Reporter.Value(ENStrings.LABEL_SCR_000001EB, LanguageReport.Description(mConnection.BeamFlangePosition));
 			}
-
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_000000FF);
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+		}
+
+		/// <summary>
+		/// Emits the section, material, angles and connector type of the left beam.
+		/// </summary>
+		private void WriteLeftBeamValues(IDataReporterCallback Reporter)
+		{
 			
 			if (mConnection.IsActive(41))
 			{
@@ -172,11 +194,13 @@
 			{
 				Reporter.Value(ENStrings.LABEL_SCR_000000DE, LanguageReport.Description(mConnection.LeftBeamConnectorType));
 			}
-
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000006);
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000087);
+		}
+
+		/// <summary>
+		/// Emits the section, material and column settings of the support.
+		/// </summary>
+		private void WriteSupportValues(IDataReporterCallback Reporter)
+		{
 			
 			if (mConnection.IsActive(46))
 			{
@@ -197,15 +221,13 @@
 			{
 				Reporter.Value(ENStrings.LABEL_SCR_000001EE, LanguageReport.Description(mConnection.ColumnFlangePosition));
 			}
-
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			// Three TitleEnd calls just above return to depth zero, so this opens a new top-level
-			// group.
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000139);
-			Reporter.TitleBegin("");
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_000000CF);
+		}
+
+		/// <summary>
+		/// Emits the type, weld and size of the beam flange weld.
+		/// </summary>
+		private void WriteFlangeWeldValues(IDataReporterCallback Reporter)
+		{
 			
 			if (mConnection.IsActive(50))
 			{
@@ -221,15 +243,13 @@
 			{
 				Reporter.Value(ENStrings.LABEL_SCR_00000136, mConnection.BeamFlangeWeldSize.ToUnitSystem().ToSmartString());
 			}
-
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
-			// The last top-level group holds two sibling subgroups, separated by the single
-			// TitleEnd before the second heading.
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_00000101);
-			Reporter.TitleBegin("");
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_000000FC);
+		}
+
+		/// <summary>
+		/// Emits the picture and values of the transverse stiffeners.
+		/// </summary>
+		private void WriteTransverseStiffenerValues(IDataReporterCallback Reporter)
+		{
 			
 			if (mConnection.ENTransverseStiffeners_Visible())
 			{
@@ -315,11 +335,13 @@
 			{
 				Reporter.Value(ENStrings.LABEL_SCR_000000ED, mConnection.StiffenersWeldSize.ToUnitSystem().ToSmartString());
 			}
-
-			Reporter.TitleEnd();
-			// The single TitleEnd just above closes only the first subgroup, so this heading is
-			// its sibling at the same depth.
-			Reporter.TitleBegin(ENStrings.LABEL_SCR_000000FE);
+		}
+
+		/// <summary>
+		/// Emits the pictures and values of the web panel zone stiffeners.
+		/// </summary>
+		private void WritePanelZoneValues(IDataReporterCallback Reporter)
+		{
 			
 			// Each of the three pictures has its own visibility check, so any number of them, from
 			// none to all three, may appear.
@@ -431,11 +453,21 @@
 			{
 				Reporter.Value(ENStrings.LABEL_SCR_000000ED, mConnection.WebStiffenerWeldSize.ToUnitSystem().ToSmartString());
 			}
-
-			// These three closes end the second subgroup, the untitled level and the top-level
-			// group, bringing the depth back to zero after the last group.
-			Reporter.TitleEnd();
-			Reporter.TitleEnd();
+		}
+
+		/// <summary>
+		/// The only place that opens or closes a title: it emits the heading, runs the parts in the
+		/// given order and closes the heading again. With no parts, only the heading appears.
+		/// </summary>
+		private static void WriteGroup(IDataReporterCallback Reporter, string Title, params System.Action[] Parts)
+		{
+			Reporter.TitleBegin(Title);
+
+			foreach (System.Action part in Parts)
+			{
+				part();
+			}
+
 			Reporter.TitleEnd();
         }
     }
